The tip dialog picks its message through a chain of thirteen near-identical branches. Each one repeats the same title binding, and only the situation keyword and the message key differ. It is hard to see at a glance which situations exist and which text each one shows, and a new situation means copying a whole branch and changing two strings in it. We want the supported situations and their messages readable in one compact place, with the title stated once. Every existing keyword must show the same texts as today, and an unknown or null keyword must still leave both texts empty.

PromptWindowStructure is a chain of thirteen comparisons on windowType. Every branch makes two calls: it binds txtTitle to the txtTips resource, and it binds txtContent to a message resource. The first call is the same in all thirteen branches. The second differs only in the last string. So the real content of the method is thirteen pairs of keyword and message key, spread over some sixty-five lines of repeated structure.

That shape has a practical cost. To learn which message "ServerStartFailed" shows, I have to pick one meaningful string out of a five-line block that looks like its neighbours. To support another situation, someone copies a block and has to change both the keyword and the key. If only one of them gets changed, the result still compiles: either the wrong warning appears, or the second of two equal keywords is never reached. And if the title key ever changes, thirteen places have to agree.

Since the branches differ only in data, I want to hold them as data. A private static dictionary, MessageKeys, maps each keyword to its message key, one entry per line, and the method keeps a single lookup followed by the two bindings. The title is then bound in one place, which also says plainly that it does not depend on the situation.

A switch statement is the obvious alternative, because C# switches on strings and copes with null by itself. I decide against it because it keeps control flow where none is needed. Each case still takes a label and a statement, and either the title binding stays repeated or a separate helper has to return the key. A dictionary entry puts keyword and key side by side, and that pairing is what a reader comes here to look up.

I also consider deriving the key from the keyword, since many follow the pattern txt plus keyword plus Tips. That breaks on the existing names. "ConnectingDevices" maps to txtConnectionTips, and "OrderMismatch" and "FileError" map to txtOrderMismatch and txtFileError without the suffix. A rule with three exceptions is worse than an explicit list, and it would hide the full key names from a text search. The present code already warns about the two keys without the suffix, so that remark moves along with those entries.

Null needs care. Today a null windowType simply fails every comparison, falls out of the chain and leaves both texts unbound. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. A plain lookup would therefore turn a harmless empty dialog into an exception inside the constructor. The condition checks windowType against null before the lookup, and because && stops early, the dictionary never receives a null.

Matching stays case-sensitive. The == operator on strings compares ordinally, and a Dictionary with string keys and no comparer passed in also compares ordinally. "fileerror" therefore finds nothing now and finds nothing afterwards. I leave the comparer at its default, as naming one would only restate that behaviour and call for one more import.

Two examples make it concrete. With "USBFailedToOpen", the present chain fails five comparisons, matches the sixth, and binds the title to txtTips and the content to txtUSBFailedToOpenTips. The new lookup returns txtUSBFailedToOpenTips as messageKey, and the same two bindings follow. With "Unknown", the chain matches nothing and binds nothing; the lookup returns false, the block is skipped, and again neither text is bound. The empty string behaves the same way, as it is a legal dictionary key that simply has no entry.

The bindings themselves stay SetResourceReference calls on TextBlock.TextProperty. This matters because such a reference follows a swap of the language dictionary while the dialog is open, whereas resolving the string once and assigning it to Text would freeze the language. The dictionary therefore stores resource keys and never resolved texts, and being static does it no harm: it holds nothing that depends on the current language or on a particular window.

One property of the collection initializer is worth knowing. It goes through Add, so a keyword entered twice throws when the type is initialized, and the dialog cannot be created at all until that is corrected. The chain accepts the same mistake silently and lets the first branch win. I think the loud failure suits a list maintained by hand, and the thirteen present keywords are all distinct, so nothing trips over it now.

Callers are unaffected. The firmware update control, the password controls, the input and output pages and the main window all construct TipWindow with a literal keyword, and every one of those keywords has an entry. I know of no caller that passes "ServerBroadcastFailed" or "UartFailedToOpen", but both are supported today and I keep them, since dropping a situation is a separate decision. Both constructors keep their signatures, and so does the private method.

I am tempted to make an unknown keyword report itself, because an empty warning helps nobody. But the constructor's documentation states the empty result as its contract, and a fallback text would need a new resource in every language dictionary, which probably means work in several other places. So I leave that behaviour as it is. The documentation only gains a pointer to the table, so that someone choosing a keyword knows where to look, and the file header gets a similar short remark. The comment inside the method talks about every branch, which stops being true, so it is reworded around the lookup and gives the reason for the null check.

A test should pin down the full mapping: for each of the thirteen keywords, with a resource dictionary holding distinct strings, txtTitle shows the txtTips text and txtContent shows the text of the expected key. "ConnectingDevices", "OrderMismatch" and "FileError" deserve the closest look because their keys break the common pattern. Further cases are null, an empty string and a keyword in the wrong case, all of which must construct without an exception and leave both texts unbound. Replacing the dictionary while the window exists should change both texts. Such tests need an STA thread, as the class is a WPF window.

@@ -2,8 +2,10 @@
  * Shows a borderless, localized warning with a fixed title and a message chosen by a situation
  * keyword. It stays open until the user presses OK or the close button, and both go to the same
  * handler. The keyword constructor binds the texts through PromptWindowStructure right after
- * InitializeComponent, and unlike the result dialog there is no timer.
+ * InitializeComponent, and unlike the result dialog there is no timer. The supported keywords and
+ * their message keys are listed in MessageKeys.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,26 @@
     /// </summary>
     public partial class TipWindow : Window
     {
+        // Situation keyword and the resource key of its message. A new situation takes one entry.
+        private static readonly Dictionary<string, string> MessageKeys = new Dictionary<string, string>
+        {
+            { "ConnectingDevices", "txtConnectionTips" },
+            { "ConnectionBroken", "txtConnectionBrokenTips" },
+            { "ServerStartFailed", "txtServerStartFailedTips" },
+            { "ServerBroadcastFailed", "txtServerBroadcastFailedTips" },
+            { "UartFailedToOpen", "txtUartFailedToOpenTips" },
+            { "USBFailedToOpen", "txtUSBFailedToOpenTips" },
+            { "OpenFiles", "txtOpenFilesTips" },
+            { "SelectUpgradeType", "txtSelectUpgradeTypeTips" },
+            { "BinTypeMismatch", "txtBinTypeMismatchTips" },
+            { "PasswordInconsistent", "txtPasswordInconsistentTips" },
+            { "PasswordIsIncorrect", "txtPasswordIsIncorrectTips" },
+            // The next two keys lack the Tips suffix the other message keys use, so a rename that
+            // matches on that suffix would miss them.
+            { "OrderMismatch", "txtOrderMismatch" },
+            { "FileError", "txtFileError" }
+        };
+
         /// <summary>
         /// Binds no resources, so title and message stay empty.
         /// </summary>
@@ -23,8 +45,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// windowType is matched case-sensitively, and an unknown or null value leaves both texts
-        /// empty.
+        /// windowType is matched case-sensitively against the keywords in MessageKeys, and an
+        /// unknown or null value leaves both texts empty.
         /// </summary>
         public TipWindow(string windowType)
         {
@@ -51,75 +73,15 @@
         //提示对话框结构
         private void PromptWindowStructure(string windowType)
         {
-            // Every branch binds the shared txtTips title and one message key with
-            // SetResourceReference, so both texts follow a runtime swap of the language
-            // dictionary. Example: "USBFailedToOpen" binds txtUSBFailedToOpenTips.
-            if (windowType == "ConnectingDevices")
+            // The title is txtTips for every situation. Both texts are bound with
+            // SetResourceReference, so they follow a runtime swap of the language dictionary.
+            // Example: "USBFailedToOpen" binds txtUSBFailedToOpenTips. TryGetValue throws on a
+            // null key, so null is ruled out first.
+            string messageKey;
+            if (windowType != null && MessageKeys.TryGetValue(windowType, out messageKey))
             {
                 txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtConnectionTips");
-            }
-            else if (windowType == "ConnectionBroken")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtConnectionBrokenTips");
-            }
-            else if (windowType == "ServerStartFailed")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtServerStartFailedTips");
-            }
-            else if (windowType == "ServerBroadcastFailed")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtServerBroadcastFailedTips");
-            }
-            else if (windowType == "UartFailedToOpen")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtUartFailedToOpenTips");
-            }
-            else if (windowType == "USBFailedToOpen")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtUSBFailedToOpenTips");
-            }
-            else if (windowType == "OpenFiles")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtOpenFilesTips");
-            }
-            else if (windowType == "SelectUpgradeType")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtSelectUpgradeTypeTips");
-            }
-            else if (windowType == "BinTypeMismatch")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtBinTypeMismatchTips");
-            }
-            else if (windowType == "PasswordInconsistent")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtPasswordInconsistentTips");
-            }
-            else if (windowType == "PasswordIsIncorrect")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtPasswordIsIncorrectTips");
-            }
-            else if (windowType == "OrderMismatch")
-            {
-                // This key and txtFileError below lack the Tips suffix the other message keys use,
-                // so a rename that matches on that suffix would miss them.
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtOrderMismatch");
-            }
-            else if (windowType == "FileError")
-            {
-                txtTitle.SetResourceReference(TextBlock.TextProperty, "txtTips");
-                txtContent.SetResourceReference(TextBlock.TextProperty, "txtFileError");
+                txtContent.SetResourceReference(TextBlock.TextProperty, messageKey);
             }
         }
     }
